Case-insensitive equality of strings depends on the current culture of the machine. Under Turkish settings, "is" and "IS" count as different, so SQL keywords such as IS, IN and LIKE stop matching when written in lower case, and the same statement parses on one machine and not on another. Whenever either string is plain ASCII, equality should give the same answer under every culture; an ASCII string should then never equal one holding non-ASCII characters, even where a culture treats them as equivalent. Equality between two non-ASCII strings, null handling and the case-insensitive ordering should stay as they are.

EqualsIgnoreCase is a thin wrapper today: it calls CompareIgnoreCase and checks for zero. CompareIgnoreCase in turn calls String.Compare with the ignore-case flag and no culture argument, so the culture of the current thread decides which letters are case variants of each other. That suits sorting text for a person, but it is the wrong basis for deciding whether a token is a keyword. The SQL parser asks exactly that question with words such as "IS", "IN", "LIKE" and "NOT", and the answer should not move with regional settings.

The failure comes from the letter i. In Turkish, the lower case of I is the dotless ı, and the upper case of i is the dotted İ, so i and I are not a case pair. With the current culture set to tr-TR, EqualsIgnoreCase("IS", "is") gets a nonzero result from the comparison and returns false. Under en-US the same call returns true. NOT has no i and still matches, which makes the symptom confusing: some lower-case keywords work and others do not. The reverse error exists too, since under tr-TR "İS" and "is" compare as equal and a word that is not the keyword passes for it.

The direct cure would be an ordinal, case-insensitive comparison for everything. I am wary of that, because the helper also seems to serve names and not only keywords: the command node code compares two variables with it, and those may well be names written by a user. A culture-sensitive comparison can treat an accented letter stored as one character and the same letter stored as a base letter plus a combining mark as equal. A purely ordinal comparison would quietly end such matches, and the keyword problem does not require that.

So I split on the content of the strings. If either side consists only of characters below U+0080, the comparison is ordinal with case ignored. If both sides contain something beyond that range, CompareIgnoreCase still decides, as it does now. Keywords are ASCII literals, so one side of every keyword check is always plain and the check no longer depends on the culture. Requiring both sides to be plain would be a narrower rule, but it would leave "İS" matching "is" under tr-TR, which is half of the same defect.

With the new rule, "IS" against "is" under tr-TR finds the first string plain, compares ordinally and returns true, the same as under en-US. "İS" against "is" finds the second string plain and returns false under every culture. The price is that a pair such as "straße" and "strasse", which some cultures can treat as equivalent, is never equal now, because one side is plain ASCII. The same goes for characters a culture ignores, such as a soft hyphen hidden in a word. I accept this, as a keyword or plain name should match only itself in another case.

I leave the body of CompareIgnoreCase alone. Its result carries an order, and mixing ordinal and cultural rules inside one ordering could make it inconsistent across three or more strings. Its comment does need care, because it currently derives the behaviour of EqualsIgnoreCase from its own, and a zero from one will no longer always mean true from the other. The overview at the top of the source should mention the rule as well.

Nulls deserve a check. The ASCII test reports false for a null, so two nulls still reach CompareIgnoreCase and are equal. A null against "and" goes down the ordinal path, where String.Equals accepts a null and returns false. A null against the empty string is false both before and after, since an empty string counts as plain.

Tests should set the thread culture to tr-TR, restore it afterwards, and assert that "is", "in" and "like" match their upper-case forms while "İS" does not match "is". The same assertions should hold under en-US. Beyond that I want the null pairs pinned, and a composed against a decomposed accented name, checked to agree with whatever CompareIgnoreCase returns for that pair.

@@ -1,5 +1,7 @@
 /*
- * String helpers and named-encoding byte conversion. EncodeWithName uses a named encoding or falls
+ * String helpers and named-encoding byte conversion. EqualsIgnoreCase matches SQL keywords and other
+ * ASCII text the same way under every culture, while CompareIgnoreCase orders text by the rules of
+ * the current culture. EncodeWithName uses a named encoding or falls
  * back to Encoding.Default. GetLegacyBytes chooses ISO-8859-1, or US-ASCII on Windows CE, and
  * precomputes the certificate marker bytes with it.
  */
@@ -34,17 +36,39 @@
             string result = text.Substring(start, end - start);
             return result;
         }
+        /// <summary>
+        /// When either text is plain ASCII, as every SQL keyword is, the comparison is ordinal with
+        /// case ignored, so "is" equals "IS" even under a Turkish culture, where i and I are not a
+        /// case pair. An ASCII text therefore never equals one with characters outside ASCII.
+        /// When neither text is plain ASCII, the current culture decides through
+        /// CompareIgnoreCase. Two nulls are equal; a null equals no string.
+        /// </summary>
         public static bool EqualsIgnoreCase(string first, string second) {
-            bool equal = CompareIgnoreCase(first, second) == 0;
+            bool equal;
+            bool ordinal = IsAsciiText(first) || IsAsciiText(second);
+            if (ordinal) equal = String.Equals(first, second, StringComparison.OrdinalIgnoreCase); else equal = CompareIgnoreCase(first, second) == 0;
             return equal;
         }
         /// <summary>
-        /// Culture-sensitive String.Compare with case ignored; a null sorts before any string and
-        /// two nulls compare equal, so EqualsIgnoreCase(null, null) is true.
+        /// Culture-sensitive String.Compare with case ignored, meant for ordering; a null sorts
+        /// before any string and two nulls compare equal. A zero does not always mean that
+        /// EqualsIgnoreCase is true, and the reverse: that method relies on this one only when
+        /// neither text is plain ASCII.
         /// </summary>
         public static int CompareIgnoreCase(string first, string second) {
             int result = String.Compare(first, second, true);
             return result;
+        }
+        /// <summary>
+        /// True when every character lies below U+0080. The empty string counts as ASCII; a null
+        /// does not, which leaves a pair of nulls to CompareIgnoreCase.
+        /// </summary>
+        private static bool IsAsciiText(string text) {
+            bool ascii = text != null;
+            for (int i = 0; ascii && i < text.Length; i++) {
+                ascii = text[i] < 0x80;
+            }
+            return ascii;
         }
         /// <summary>
         /// Hides TextConstants.GetNewLine and returns Encoding.Default, which GetDefaultBytes and
